When the proxy receives an event from the remote service, it turns it into the concrete event class with a plain cast. If a handler receives the wrong event, the only error is the runtime's generic cast message, which never names the service event that was expected. If no event arrives at all, the null passes through silently and fails later. Each data event should offer a checked way to obtain the typed event. It should fail at once with a message naming the expected service event and the type actually received.

This file declares the markup commands and events the spectral analyser exchanges with the remote service. Each event class is little more than a `MarkupEvent` attribute that carries the service's markup name, plus a `MarkupEventBase<T>` base that fixes the payload type. There is no behaviour in the classes themselves. Every check on a received event therefore happens at the receiving end, and that end currently does no checking.

The proxy does that conversion with a bare cast: `var objMarkup = (SpectralAnalyserCurrentChannelData)markupEvent;`. A cast like this has two weak spots. If `markupEvent` is some other event, for example the channel list event reaching the current-channel handler because of a registration mix-up, the runtime throws an `InvalidCastException`. Its message says it cannot cast one CLR type to another. It does not mention `SPECTRAL_ANALYSER_CURRENT_CHANNEL_DATA`, the one name that ties the failure back to what the service sends. If `markupEvent` is null, the cast succeeds and yields null, and the failure appears somewhere later as a `NullReferenceException` with no context at all.

The file's own comments explain why the markup name matters most. They say the attribute string is what the service matches, so renaming the class is harmless but changing the string breaks the mapping. When something goes wrong in event routing, the markup name is the first thing someone needs to see. Today it exists only as a literal inside an attribute, so no error path can report it.

I want each data event class to offer a checked conversion from the received event. It should return the typed event when the types match and throw a message that names the markup name, the expected class and the actual class when they do not. The proxy can then switch from the cast to the checked call wherever it wants better diagnostics.

First, the markup name has to be reachable from code. I give each data event class a public constant holding its markup name. The `MarkupEvent` attribute then refers to that constant, qualified with the class name, because member lookup for an attribute on a type does not go through the type's own members. The attribute string stays character for character the same, so the mapping the service relies on does not change. There is now only one place where the name is spelled, so the name in the error can never drift from the name in the attribute. I call the constant `ServiceEventName` rather than something shorter like `Name`, so it is less likely to hide a member of `MarkupEventBase`.

Second, there is a single internal helper with one generic method. It takes the received event as `object` together with the expected markup name and returns it as `TEvent`. I use `object` as the parameter type because the proxy's variable can be passed to it whatever its declared type is. If the event is null, the helper throws an `ArgumentNullException` for `markupEvent` whose message names the markup name and the expected class. If the event is the wrong type, it throws an `InvalidCastException` naming the actual runtime type, the markup name and the expected class.

I keep `InvalidCastException` on purpose. A caller that moves from the bare cast to the checked conversion gets the same exception type as before, only with a useful message. Any existing catch around a handler keeps working. A custom exception type would force callers to learn a new type for no gain.

Third, each data event class gets a small static `From(object markupEvent)` that calls the helper with its own type and its own `ServiceEventName`. That gives a call site like `SpectralAnalyserCurrentChannelData.From(markupEvent)`, which reads as naturally as the cast it replaces. The caller never has to pass the markup name and so cannot pass the wrong one.

I considered a single generic helper that reads the name from the attribute by reflection. I rejected it because I would have to rely on the property layout of `MarkupEventAttribute`, which lives in the remoting library and which this file never touches. I also considered making the helper public and asking callers to pass the name themselves. That puts back the very chance of a mismatch this work is meant to remove. A per-class `From` with a per-class constant avoids both problems.

The classes that get this are the six data events: sample data, interference, congestion, current channel, channel list and the 2G/5G channel list. Those are the events whose payloads a handler actually reads. For the 2G/5G list, the handler is registered by type through `MarkupEventHandler(typeof(SpectralAnalyserChannelListData2G5G))`. Its handler probably also converts the incoming event before reading the list, so it benefits in the same way. I leave the card plug and radio notifications alone. The card plug-out doc comment already notes that no handler in this view reads its string payload, so a checked conversion adds nothing there. The commands are sent, not received, so they are untouched too.

Some edge cases need thought. A subclass of an event type still passes the `as` check, exactly as it would pass a direct cast, so behaviour for valid inputs does not change. The sample data classes are not sealed, so that case can arise in principle. Value payloads do not come into it, because the conversion works on the event object and not on its payload. Adding a const and a static method to each event class does not change the instance state that the markup layer carries, so the wire format stays as it is. All existing uses keep compiling: constructing the commands, the direct cast to `SpectralAnalyserCurrentChannelData`, and the type-based handler attribute.

Two examples show the difference. Suppose a `SpectralAnalyserChannelListData` instance reaches a handler that expects the current channel. Today the cast throws the framework's text, roughly "Unable to cast object of type 'Brilerel.SpectralAnalyser.Services.SpectralAnalyserChannelListData' to type 'Brilerel.SpectralAnalyser.Services.SpectralAnalyserCurrentChannelData'". With the checked conversion the message reads "Received an event of type Brilerel.SpectralAnalyser.Services.SpectralAnalyserChannelListData where the 'SPECTRAL_ANALYSER_CURRENT_CHANNEL_DATA' event (SpectralAnalyserCurrentChannelData) was expected." Now suppose null arrives. Today the cast yields null and the handler breaks later. With the checked conversion, the call immediately throws an `ArgumentNullException` for `markupEvent`, and its message states that no event was received where `SPECTRAL_ANALYSER_CURRENT_CHANNEL_DATA` was expected.

Tests should pin down several behaviours. Each `ServiceEventName` must equal the string the service uses, for instance `SPECTRAL_ANALYSER_SAMPLE_DATA_CONGESTION` for the congestion event, so that refactoring the constant cannot quietly change the wire name. `From` must return the very same instance for a matching event. It must throw `InvalidCastException` whose message contains both the markup name and the actual type's full name for a mismatched event. It must throw `ArgumentNullException` with parameter name `markupEvent` for null.

Nothing else has to move in this file. The proxy can adopt the checked conversion handler by handler. Its existing cast still works meanwhile, so nothing breaks in between.

@@ -86,52 +86,122 @@
     /// <summary>
     /// Spectral Analyser Event Sample Data
     /// </summary>
-    [MarkupEvent("SPECTRAL_ANALYSER_SAMPLE_DATA")]
+    [MarkupEvent(SpectralAnalyserSampleData.ServiceEventName)]
     public class SpectralAnalyserSampleData : MarkupEventBase<SPECTRAL_SAMP_MSG>
     {
-    
+        /// <summary>
+        /// Markup name the remote service sends this event under
+        /// </summary>
+        public const string ServiceEventName = "SPECTRAL_ANALYSER_SAMPLE_DATA";
+
+        /// <summary>
+        /// Returns the received event as sample data, or throws an exception naming the expected event
+        /// </summary>
+        public static SpectralAnalyserSampleData From(object markupEvent)
+        {
+            return SpectralAnalyserEventConversion.Expect<SpectralAnalyserSampleData>(markupEvent, ServiceEventName);
+        }
     }
 
     /// <summary>
     /// Spectral Analyser Event Interference Data
     /// </summary>
-    [MarkupEvent("SPECTRAL_ANALYSER_SAMPLE_DATA_INTERFERENCE")]
+    [MarkupEvent(SpectralAnalyserSampleDataInterference.ServiceEventName)]
     public class SpectralAnalyserSampleDataInterference : MarkupEventBase<SPECTRAL_SAMP_INTERFERENCE>
     {
-
+        /// <summary>
+        /// Markup name the remote service sends this event under
+        /// </summary>
+        public const string ServiceEventName = "SPECTRAL_ANALYSER_SAMPLE_DATA_INTERFERENCE";
+
+        /// <summary>
+        /// Returns the received event as interference data, or throws an exception naming the expected event
+        /// </summary>
+        public static SpectralAnalyserSampleDataInterference From(object markupEvent)
+        {
+            return SpectralAnalyserEventConversion.Expect<SpectralAnalyserSampleDataInterference>(markupEvent, ServiceEventName);
+        }
     }
 
     /// <summary>
     /// Spectral Analyser Event Congestion Data
     /// </summary>
-    [MarkupEvent("SPECTRAL_ANALYSER_SAMPLE_DATA_CONGESTION")]
+    [MarkupEvent(SpectralAnalyserSampleDataCongestion.ServiceEventName)]
     public class SpectralAnalyserSampleDataCongestion : MarkupEventBase<SPECTRAL_SAMP_CONGESTION>
     {
+        /// <summary>
+        /// Markup name the remote service sends this event under
+        /// </summary>
+        public const string ServiceEventName = "SPECTRAL_ANALYSER_SAMPLE_DATA_CONGESTION";
+
+        /// <summary>
+        /// Returns the received event as congestion data, or throws an exception naming the expected event
+        /// </summary>
+        public static SpectralAnalyserSampleDataCongestion From(object markupEvent)
+        {
+            return SpectralAnalyserEventConversion.Expect<SpectralAnalyserSampleDataCongestion>(markupEvent, ServiceEventName);
+        }
     }
 
     /// <summary>
     /// Returns Current Channel
     /// </summary>
-    [MarkupEvent("SPECTRAL_ANALYSER_CURRENT_CHANNEL_DATA")]
+    [MarkupEvent(SpectralAnalyserCurrentChannelData.ServiceEventName)]
     public class SpectralAnalyserCurrentChannelData : MarkupEventBase<string>
     {
+        /// <summary>
+        /// Markup name the remote service sends this event under
+        /// </summary>
+        public const string ServiceEventName = "SPECTRAL_ANALYSER_CURRENT_CHANNEL_DATA";
+
+        /// <summary>
+        /// Returns the received event as current channel data, or throws an exception naming the expected event
+        /// </summary>
+        public static SpectralAnalyserCurrentChannelData From(object markupEvent)
+        {
+            return SpectralAnalyserEventConversion.Expect<SpectralAnalyserCurrentChannelData>(markupEvent, ServiceEventName);
+        }
     }
 
     /// <summary>
     /// Returns Channel List
     /// </summary>
-    [MarkupEvent("SPECTRAL_ANALYSER_CHANNEL_LIST_DATA")]
+    [MarkupEvent(SpectralAnalyserChannelListData.ServiceEventName)]
     public class SpectralAnalyserChannelListData : MarkupEventBase<string>
     {
+        /// <summary>
+        /// Markup name the remote service sends this event under
+        /// </summary>
+        public const string ServiceEventName = "SPECTRAL_ANALYSER_CHANNEL_LIST_DATA";
+
+        /// <summary>
+        /// Returns the received event as channel list data, or throws an exception naming the expected event
+        /// </summary>
+        public static SpectralAnalyserChannelListData From(object markupEvent)
+        {
+            return SpectralAnalyserEventConversion.Expect<SpectralAnalyserChannelListData>(markupEvent, ServiceEventName);
+        }
     }
 
     /// <summary>
     /// Carries the channel order for both bands as a typed list, unlike the plain string payloads
     /// of the other channel events.
     /// </summary>
-    [MarkupEvent("SPECTRAL_ANALYSER_CHANNEL_LIST_DATA_2G5G")]
+    [MarkupEvent(SpectralAnalyserChannelListData2G5G.ServiceEventName)]
     public sealed class SpectralAnalyserChannelListData2G5G : MarkupEventBase<List<SPECTRAL_CHANNEL_ORDER>>
     {
+        /// <summary>
+        /// Markup name the remote service sends this event under
+        /// </summary>
+        public const string ServiceEventName = "SPECTRAL_ANALYSER_CHANNEL_LIST_DATA_2G5G";
+
+        /// <summary>
+        /// Returns the received event as 2G/5G channel order data, or throws an exception naming the expected event
+        /// </summary>
+        public static SpectralAnalyserChannelListData2G5G From(object markupEvent)
+        {
+            return SpectralAnalyserEventConversion.Expect<SpectralAnalyserChannelListData2G5G>(markupEvent, ServiceEventName);
+        }
     }
 
     #region Event Notification
@@ -170,4 +240,37 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Converts received markup events to the concrete event type a handler expects, reporting the
+    /// service event name when the conversion is not possible.
+    /// </summary>
+    internal static class SpectralAnalyserEventConversion
+    {
+        /// <summary>
+        /// Returns the markup event as the expected event type or throws a descriptive exception
+        /// </summary>
+        internal static TEvent Expect<TEvent>(object markupEvent, string serviceEventName)
+            where TEvent : class
+        {
+            if (markupEvent == null)
+            {
+                throw new ArgumentNullException(
+                    "markupEvent",
+                    string.Format("No event was received where the '{0}' event ({1}) was expected.", serviceEventName, typeof(TEvent).Name));
+            }
+
+            TEvent typedEvent = markupEvent as TEvent;
+            if (typedEvent == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Received an event of type {0} where the '{1}' event ({2}) was expected.",
+                    markupEvent.GetType().FullName,
+                    serviceEventName,
+                    typeof(TEvent).Name));
+            }
+
+            return typedEvent;
+        }
+    }
 }
